When someone saves the karat list, the audit log gets an entry that says only that karats were edited. It does not say which karat, which field, or what the values were before. The same bare entry appears even when nothing changed. Purity feeds into derived prices, so an unexplained change to it is hard to trace. The entry should name each karat that was added, with its details, and each field that changed, with old and new values. A save that changes nothing should leave no entry. Validation and what gets stored should stay as they are.

SaveKarats walks the incoming karats, validates each one, finds or creates the matching entity and copies four fields onto it: name, purity, activity and sort order. After the loop it calls AuditService.Add with the title تعديل الأعيرة and no further text, then SaveChanges. The stored values are overwritten inside the loop and nobody compares them with the input first, so by the time the audit entry is made the old values are no longer at hand in that method.

The header comment makes the gap easy to miss. It describes UpdatePrices as writing rows only for pairs that differ from the stored prices and adding one audit entry for the batch, then says SaveKarats does the same for names, purity, activity and sort order. The single entry is there, but the notion of a difference is not: an empty sequence and an untouched list both produce an entry, as the comment above the audit call partly admits. That sentence has to be rewritten to describe what the method really does.

This matters in practice because the settings screen passes its whole karat list, filtered only for blank names, to SaveKarats. Probably many of those saves happen because some unrelated setting changed, and each still leaves an entry claiming the karats were edited. A person reading the log later cannot tell those from the one save that moved a purity value, which is exactly the event worth finding, since purity is an argument to the price derivation used elsewhere in the program.

Take a stored karat named 21 with purity 875, active, at sort position 2, and an input that carries the same Id with purity 900 and everything else equal. Today the purity is saved and the audit entry holds the title alone. With the new lines the entry has the same title and the detail عيار 21: النقاء 875←900, assuming the localized text is the Arabic one. If the input is identical to what is stored, today's code still adds the entry and saves; the new code finds no difference, keeps the log empty and returns before either call.

The comparison belongs right after the entity is found and before the four assignments, because that is the only point where k still holds the stored values and the input holds the requested ones. I build the text there and collect it in a list, which becomes one entry after the loop. One entry per karat would also work, but it would scatter a single save over several log rows and alter how many rows a save produces. Keeping one entry under the same title means anything that looks for that title probably goes on working.

I could instead ask the EF change tracker for modified properties just before saving. That would be generic, but it yields property names rather than the wording a shop user reads, it would need its own mapping to localized text, and an added entity would need separate treatment anyway. With only four fields copied by hand, four explicit comparisons are shorter and sit beside the assignments they describe. If somebody later copies a fifth field, the comment there and the helper make it plain that a comparison is needed too.

The name needs care. The assignment stores the trimmed name, so comparing the raw input with the stored name would report a change whenever the user leaves a trailing space: 21 followed by a space would look different from 21 although the stored value ends up the same. I therefore trim once, directly after the blank check, and use that one value for both the comparison and the assignment. The trim cannot come before that check, since a null name must still reach it and raise the existing message.

New karats take the other branch. An Id of 0 has no stored side, so comparing it against a fresh Karat would print defaults as if they were old values. Instead the text says the karat is added and gives its name, purity, position and whether it is active. A new karat named 18 with purity 750, position 4, active, reads إضافة عيار 18: نقاء 750، ترتيب 4، نشط. Prices are left out because this method does not set them. A new karat always contributes a line, so the early return can never skip saving one.

The early return is safe for existing karats for a similar reason: the comparisons cover exactly the four assigned fields, so an empty log means every assignment writes the value already there and SaveChanges has nothing to store. If the same Id arrives twice in one call, the second comparison runs against the tracked entity already changed by the first, so the log shows the two steps in order. A failed validation still throws out of the loop before any save, so neither karats nor an entry are written.

When a karat is renamed, I head its line with the stored name, since that is how earlier log entries refer to it, and the new name appears in the name part. The changed parts are joined with the Arabic comma and the karats with a vertical bar. Purity goes into the text unformatted, because rounding it could show two equal numbers for a change that really happened.

The new wording goes through L.T and L.F like the existing messages. If the program keeps a table of translations, these phrases probably need entries there for other languages, and that has to be checked. It is also worth confirming that the audit detail column has no short length limit, since a first save of many karats makes a longer text. The signature stays void, so the existing calls, including the one inside Assert.Throws, compile as before.

A test should save a list with one altered purity and check that exactly one entry appears whose detail contains both 875 and 900 and does not mention untouched karats. A second should save an unchanged list, and an empty one, and find no new entry. A third should give a name with surrounding spaces and expect neither a change nor an entry. A fourth should add a karat with Id 0 and see both the stored row and its description, and a fifth should mix a valid change with a blank name and confirm that nothing is saved.

@@ -2,8 +2,10 @@
  * Reads and edits gold karat records and their prices, opening a short-lived context from
  * Db.Create in each method. UpdatePrices applies a batch of price pairs. For each pair that
  * differs from the stored prices, it writes a PriceHistory row, and it adds one audit entry for
- * the whole batch, all saved in one SaveChanges at the end. SaveKarats does the same for names,
- * purity, activity and sort order. GetKarats and GetHistory are plain ordered reads.
+ * the whole batch, all saved in one SaveChanges at the end. SaveKarats edits names, purity,
+ * activity and sort order and adds new karats. Its single audit entry lists each added karat and
+ * each changed field with old and new values; a save that changes nothing writes nothing.
+ * GetKarats and GetHistory are plain ordered reads.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -76,15 +78,24 @@
         return db.PriceHistory.Include(p => p.Karat).OrderByDescending(p => p.Id).Take(take).ToList();
     }
 
+    /// <summary>
+    /// يحفظ بيانات الأعيرة ويسجّل في سجل التدقيق كل عيار أُضيف وكل حقل تغيّر
+    /// مع القيمة القديمة والجديدة. لا يُسجَّل شيء إن لم يتغيّر شيء.
+    /// </summary>
     public static void SaveKarats(IEnumerable<Karat> karats)
     {
         using var db = Db.Create();
+        // One text line per added or changed karat, joined into a single audit entry after the
+        // loop.
+        var log = new List<string>();
         foreach (var input in karats)
         {
             // التحقق يتم على الكائن المستلم مباشرةً (مع اقتطاع الفراغات أولاً) حتى لو كان
             // عيار جديد غير محفوظ بعد (Id = 0) — وإلا بقي اسم فارغ يتجاوز التحقق.
             if (string.IsNullOrWhiteSpace(input.Name))
                 throw new InvalidOperationException(L.T("اسم العيار مطلوب"));
+            // The trimmed name is both compared and stored, so stray spaces never count as a change.
+            var name = input.Name.Trim();
             // Purity must lie in (0, 1000]. For example, 875 passes, while 0 or 1001 throws before
             // any entity is touched.
             if (input.Purity <= 0 || input.Purity > 1000)
@@ -93,12 +104,43 @@
             // An Id of 0 means a new karat; any other Id must already exist or First throws.
             var k = input.Id == 0 ? new Karat() : db.Karats.First(k => k.Id == input.Id);
             if (input.Id == 0) db.Karats.Add(k);
+            // The line is built before the assignments below, while k still holds the stored
+            // values.
+            var line = input.Id == 0 ? DescribeNew(input, name) : DescribeChanges(k, input, name);
+            if (line != null) log.Add(line);
             // Only these four fields are copied from the input; prices are left to UpdatePrices.
-            k.Name = input.Name.Trim(); k.Purity = input.Purity;
+            // DescribeChanges must compare every field assigned here.
+            k.Name = name; k.Purity = input.Purity;
             k.IsActive = input.IsActive; k.SortOrder = input.SortOrder;
         }
-        // The audit entry is added even when the karats sequence is empty.
-        AuditService.Add(db, L.T("تعديل الأعيرة"));
+        // An empty log means no karat was added and every assignment kept the stored value, so
+        // there is nothing to save or to audit.
+        if (log.Count == 0) return;
+        AuditService.Add(db, L.T("تعديل الأعيرة"), string.Join(" | ", log));
         db.SaveChanges();
     }
+
+    // Audit text for a karat about to be added. Prices are left out, as SaveKarats never sets them.
+    private static string DescribeNew(Karat input, string name) =>
+        L.F("إضافة عيار {0}: نقاء {1}، ترتيب {2}، {3}",
+            name, input.Purity, input.SortOrder, StateText(input.IsActive));
+
+    // Audit text for the fields of a stored karat that the input changes, old value first, or null
+    // when they all match. The line starts with the stored name, even when the karat is renamed.
+    private static string? DescribeChanges(Karat stored, Karat input, string name)
+    {
+        var parts = new List<string>();
+        if (stored.Name != name)
+            parts.Add(L.F("الاسم {0}←{1}", stored.Name, name));
+        if (stored.Purity != input.Purity)
+            parts.Add(L.F("النقاء {0}←{1}", stored.Purity, input.Purity));
+        if (stored.IsActive != input.IsActive)
+            parts.Add(L.F("الحالة {0}←{1}", StateText(stored.IsActive), StateText(input.IsActive)));
+        if (stored.SortOrder != input.SortOrder)
+            parts.Add(L.F("الترتيب {0}←{1}", stored.SortOrder, input.SortOrder));
+        if (parts.Count == 0) return null;
+        return L.F("عيار {0}: {1}", stored.Name, string.Join("، ", parts));
+    }
+
+    private static string StateText(bool isActive) => isActive ? L.T("نشط") : L.T("غير نشط");
 }
